The constructors of ActiveRectangle each repeat the same four field assignments, so the Normal starting state is spelled out three times and a new field could easily be missed in one of them. Have initialisation live in one place, with every constructor still producing the same object.

ActiveRectangle has four constructors, and each one fills rect, state, action and tag by itself. Only the one that takes a RectangleState gets all four values from its caller. The other three repeat the assignments and put in fixed values: all of them use RectangleState.Normal, the one without an action uses RectangleAction.None, and the one without a tag uses null. The copies have already drifted in form, since one writes state without the this prefix and in a different order. If a field is added, or the way one is set changes, four bodies have to be kept in step, and the compiler will not complain about a forgotten one.

I let the three short constructors chain to the full one through this(...), so each shows only the defaults it supplies and its body becomes empty. One constructor with optional parameters looks tempting, but the short forms leave out the state, which sits in the middle of the list, so existing positional calls would no longer fit. Field initialisers could carry the defaults, yet the repeated assignments would remain. Chaining keeps all four signatures, and therefore overload resolution for callers, exactly as they are.

The target is unambiguous, because only one constructor takes four arguments, so passing null as the tag cannot select the wrong overload. The existing summary on the rectangle-and-tag constructor stays true: it still starts in Normal with the action None. I add a short summary to the full constructor so that the next person knows where a new field belongs.

For example, a rectangle at (0,0) of size 10x10 with the tag "day" gives state Normal, action None and tag "day" today, and the chained call passes exactly those values. The same rectangle with only RectangleAction.CurrentMonth gives Normal, CurrentMonth and a null tag both ways. A test should build one object through each constructor and check all four values, including the null tag.

@@ -101,6 +101,9 @@
             }
         }
 
+		/// <summary>
+		/// Sets every field; the shorter constructors chain to this one and only supply defaults.
+		/// </summary>
 		public ActiveRectangle(Rectangle rc, RectangleState state, RectangleAction action, object tag) 
 		{
 			this.rect = rc;
@@ -109,11 +112,8 @@
 			this.tag = tag;
 		}
         public ActiveRectangle(Rectangle rc, RectangleAction action, object tag)
-        {
-            this.rect = rc;
-            this.state = RectangleState.Normal;
-            this.action = action;
-            this.tag = tag;
+            : this(rc, RectangleState.Normal, action, tag)
+        {
         }
 
         /// <summary>
@@ -121,19 +121,13 @@
         /// as None, and the (Rectangle, RectangleAction) overload leaves the tag null.
         /// </summary>
         public ActiveRectangle(Rectangle rc, object tag)
-		{
-			this.rect = rc;
-            this.state = RectangleState.Normal;
-			this.action = RectangleAction.None;
-			this.tag = tag;
+			: this(rc, RectangleState.Normal, RectangleAction.None, tag)
+		{
 		}
 
 		public ActiveRectangle(Rectangle rc, RectangleAction action) 
-		{
-			this.rect = rc;
-			this.action = action;
-            state = RectangleState.Normal;
-			this.tag = null;
+			: this(rc, RectangleState.Normal, action, null)
+		{
 		}
 	}
 
